Scrolling with a panel arrow loses its place when the panel's contents change. If the selected child has been hidden or made unselectable, a press carries on from an old position and can jump somewhere unrelated, or do nothing when that position is past the end. While the arrow is held, children hidden or destroyed since the press are still selected, and new ones are skipped. Each step, on a press or while held, should go to the nearest currently selectable child in the arrow's direction, in name order, stopping at the ends. Panels whose contents stay the same must scroll as they do now.

The arrow keeps two pieces of state about the panel: a sorted list of children and selectedIndex, a position in that list. Both are refreshed only in OnPress, through CollectChildren, just before the first call to Scroll. The comment on the list says as much: it reflects which children are active at the moment of the press. Everything that happens to the panel afterwards is invisible until the next press.

There are two faults here and they share one cause. The first is in the loop after the sort. It looks for scrollingPanel.SelectedChild in the list and, when it finds no match, leaves selectedIndex at whatever an earlier press left there. That number describes a different list, or no list at all on a fresh arrow. The second is that a held arrow keeps stepping through the list from the press, so it can hand SelectChild an object that has since been deactivated or destroyed.

A small case shows the first fault. The panel holds A, B, C and D, C is the selected child, and C gets hidden. The list is now A, B, D. On a forward arrow whose selectedIndex is still 0, the loop finds nothing, the step moves the index to 1, and B is selected. The user asks to go forward from C and goes backward. With the new lines, two names sort before C, so the index is placed at 1 and the forward step lands on 2, which is D. A backward arrow is placed at 2 and steps to 1, which is B.

The dead arrow is the same fault with a larger number. Suppose the index is 9 from a long list, the panel now has three children and nothing is selected. Going forward, 10 is not below 3, so the index stays at 9. The check before SelectChild then fails as well, and the press selects nothing. Pulling the index back to the last valid position, 2, before the step means the press selects the last child. That is where a forward arrow stops anyway.

The remedy for the held case is to collect the children at the start of every step that is due, inside the time check in Scroll, and no longer once in OnPress. Update may call Scroll every frame, but the collection sits behind the comparison with nextScrollTime, so the search and sort run once per step rather than once per frame. At a repeat delay like the 0.2 seconds the menu tests set, I consider that cost acceptable. The press itself still collects exactly once, because its first step goes through the same path.

Collecting again raises the question of where each step starts. Reading scrollingPanel.SelectedChild every time is tempting, but it makes a held arrow depend on the panel updating that property the moment SelectChild returns. I have not established that it does, and if it lagged, the arrow could select the same neighbour over and over. Today a held arrow advances by its own index, so I keep that independence: the press takes its starting child from the panel, and each later step starts from the child the arrow itself last chose.

The arrow therefore has to remember a child and not just a number. An index means nothing once the list has been rebuilt with entries missing or added, whereas a reference can be looked up again. I also store the child's name when it becomes current, because a destroyed object can no longer be asked for it. The name is taken before SelectChild is called, so it is safe even if selecting a child has side effects on that child.

When the remembered child is in the fresh list, its position there is the starting index and the step works as before. When it is missing, the number of children whose names sort before it marks the gap it left. A forward arrow starts just before the gap and a backward arrow starts on the entry just after it, so the existing step with its end checks needs no rewriting. The comparison is the plain string.Compare, which is also what SortByName uses for the ordering, so the gap agrees with the sort.

The ends need care. If the missing child sorted first, a forward arrow starts at -1 and steps to 0, while a backward arrow starts at 0 and stays there. If it sorted last, the forward arrow starts on the last entry and stays. In both blocked cases the nearest remaining child is selected, even though it lies on the other side, which suits an arrow that stops at the ends instead of wrapping. An empty list returns before the index is touched, so -1 never reaches the selection check.

A panel with no selected child is a separate case that I deliberately leave alone. A fresh forward arrow over A, B and C starts at 0 and selects B today, and callers may have come to expect that. With no child to look up and no name to place, the stored index is still the starting point, and only a value beyond the list is corrected. Whether the first press ought to pick A is a different question.

Equal names limit the precision of the gap. If the vanished child shares its name with others, the gap falls before the first of them, so a forward step goes to that first one. Children that are still present are found by reference, so duplicates only matter once the current child is gone. I accept this because name is the only ordering the arrow has.

Tests should pin down a hidden selected child in both directions, at the middle and at either end, and a press with a leftover index beyond a shortened list. For holding, a test should deactivate, destroy and add a child between steps and check which one is selected next, waiting out the delays since the timing uses real time. One more should walk an unchanged panel and confirm the same sequence as now, including the start with nothing selected. FocusableStoreButton only calls OnPress with true and false, so it needs no change.

@@ -11,11 +11,14 @@
     public float repeatDelay;               // Repeat delay between selecting a new child.
 
     /// <summary>
-    /// The list is rebuilt on every press, so it reflects which children are active at that moment.
+    /// The list is rebuilt before every step, on a press as well as while the arrow is held, so it
+    /// reflects which children are active at that moment.
     /// </summary>
     private List<GameObject> selectableChildren = new List<GameObject>();   // All of the selectable children of the panel.
     private float nextScrollTime = 0;       // Next time to scroll.
     private int selectedIndex;              // Current index of the selected item.
+    private GameObject currentChild;        // Child that the next step starts from.
+    private string currentName;             // Name of that child, still known after it is destroyed.
 
     // Select a child when the user clicks on the arrow.
     public void OnPress(bool pressed)
@@ -28,7 +31,8 @@
         }
         else
         {
-            CollectChildren();
+            // Start from the panel's selection; while held, the arrow follows its own steps.
+            SetCurrentChild(scrollingPanel.SelectedChild);
             Scroll();
         }
     }
@@ -39,7 +43,26 @@
         return string.Compare(a.name, b.name);
     }
     
-    // Collect all of the children in the panel.
+    // Remember the child that the next step starts from.
+    private void SetCurrentChild(GameObject child)
+    {
+        currentChild = child;
+        currentName = child != null ? child.name : null;
+    }
+
+    // Count the children in the sorted list that come before the given name.
+    private int CountChildrenBefore(string childName)
+    {
+        int count = 0;
+        while (count < selectableChildren.Count &&
+            string.Compare(selectableChildren[count].name, childName) < 0)
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    // Collect all of the children in the panel, and find where the next step starts.
     private void CollectChildren()
     {
         selectableChildren.Clear();
@@ -53,14 +76,27 @@
         // Sorting by name matches the order ArrangeChildren uses, so the index steps through
         // neighbouring children.
         selectableChildren.Sort(SortByName);
-        for (int i = 0;i < selectableChildren.Count;++i)
+        if (selectableChildren.Count == 0)
         {
-            if (selectableChildren[i] == scrollingPanel.SelectedChild)
-            {
-                // If the selected child is not in the list, the previous index is kept as it was.
-                selectedIndex = i;
-                break;
-            }
+            // There is nothing to step to, so the index is left alone.
+            return;
+        }
+        int index = selectableChildren.IndexOf(currentChild);
+        if (index >= 0)
+        {
+            selectedIndex = index;
+        }
+        else if (currentName != null)
+        {
+            // The current child is gone. Start beside the gap it left, so that one step in this
+            // arrow's direction lands on the neighbour on that side.
+            int before = CountChildrenBefore(currentName);
+            selectedIndex = forward ? before - 1 : before;
+        }
+        else
+        {
+            // With nothing selected, the previous index is kept unless it is past the end.
+            selectedIndex = Mathf.Min(selectedIndex, selectableChildren.Count - 1);
         }
     }
 
@@ -69,6 +105,8 @@
     {
         if (Time.realtimeSinceStartup > nextScrollTime)
         {
+            // The panel can change while the arrow is held, so every step looks at it afresh.
+            CollectChildren();
             if (forward)
             {
                 // The index stops at the ends instead of wrapping.
@@ -88,7 +126,8 @@
             // With no selectable children there is nothing to select.
             if (selectedIndex < selectableChildren.Count)
             {
-                scrollingPanel.SelectChild(selectableChildren[selectedIndex],false);
+                SetCurrentChild(selectableChildren[selectedIndex]);
+                scrollingPanel.SelectChild(currentChild,false);
             }
             // The first step waits initialRepeatDelay; every step after that waits repeatDelay.
             if (nextScrollTime == 0)
